The locals in the channel values read and write code are hard to follow: some are declared early with placeholder values, a loop counter lives outside its loop, and the channel table is searched twice per match. Make this clearer, with the bytes written and rows stored unchanged.

In HandleValuesData, featureAddresses and featureAddress both start as null and receive their real values only further down. The nulls are never read, so they only make a reader check whether some path depends on them. WriteValuesData has a similar habit: index is set to 0x0 well above a for statement whose initializer is empty, which suggests the counter matters outside the loop. The reply loop also asks ContainsKey and then indexes the same dictionary with the same key, spelling one question as two.

I want each local declared where it gets its value, the counter owned by its for statement, and the table switch done with a single TryGetValue. Passing featureAddress itself as the out argument would be shorter but wrong: TryGetValue sets that argument to null on a miss, and most offsets inside a channel are probably misses. A separate local takes the result, and featureAddress changes only on a hit. I declare that local on its own line rather than inline, since the surrounding code is written in an older C# style and the compiler version still has to be checked. The starting assignment to ChannelOneSettings stays, because the compiler needs a definite value before the loop.

With numberOfChannels at 2, the write loop visits index 0 and 1 both today and afterwards; at 0 it visits none. In the reply loop, index 1 matches the key 0x1 and selects ChannelOneSettings either way. At index 3, assuming no ConstantLookup key has that value, ContainsKey returns false today and the current table is kept; afterwards TryGetValue returns false, nextFeatureAddress is null, and featureAddress still names ChannelOneSettings.

A test should pin down the miss case: a reply with several pairs per channel has to keep every pair in its own channel's table and move on only at the next key. A write with two channels should also produce the same buffer as before.

@@ -84,12 +84,11 @@
         byte[] writeParams = new byte[channelLength];
 
         byte addr = 0x1;
-        int index = 0x0;
 
         // Byte 0 holds the active-channel count, truncated to its low eight bits.
         writeParams[0x0] = (byte)numberOfActiveChannels;
 
-        for (; index < numberOfChannels; index++)
+        for (int index = 0x0; index < numberOfChannels; index++)
         {
             // Each scene becomes a time byte, then a dim-level byte. Convert.ToByte throws for
             // values outside 0 to 255, and scenes beyond the buffer size throw
@@ -122,14 +121,12 @@
     protected override void HandleValuesData(CommunicationMessage message)
     {
         int numberOfActiveChannels = message.Data[0x0];
-        Dictionary<int, string> featureAddresses = null;
-        string featureAddress = null;
 
         FeatureData[FeatureSet.CloMultiChannel.NumberOfActiveChannels].Rows.Add(new object[1] { numberOfActiveChannels });
 
         // Keys are reply offsets where a channel's pairs begin; the loop switches table when index
         // equals a key.
-        featureAddresses = new Dictionary<int, string>()
+        Dictionary<int, string> featureAddresses = new Dictionary<int, string>()
         {
             { 0x1, FeatureSet.CloMultiChannel.ChannelOneSettings },
             { ConstantLookup.le(7), FeatureSet.CloMultiChannel.ChannelTwoSettings },
@@ -139,13 +136,17 @@
             { ConstantLookup.le(11), FeatureSet.CloMultiChannel.ChannelSixSettings }
         };
 
-        featureAddress = FeatureSet.CloMultiChannel.ChannelOneSettings;
+        string featureAddress = FeatureSet.CloMultiChannel.ChannelOneSettings;
 
         for (int index = 0x1; index < message.Data.Length; index += 2)
         {
-            if (featureAddresses.ContainsKey(index))
+            // TryGetValue nulls its out argument on a miss, so the current table stays in
+            // featureAddress until the next key is reached.
+            string nextFeatureAddress;
+
+            if (featureAddresses.TryGetValue(index, out nextFeatureAddress))
             {
-                featureAddress = featureAddresses[index];
+                featureAddress = nextFeatureAddress;
             }
 
             // Each row holds the pair as raw bytes; with an even Data length, the final index + 1
